The two RLU cut off limits are documented as a pair: zero switches a check off, and the fail limit must be greater than the check limit. Nothing enforces this today, so a negative, non-numeric or reversed limit is accepted and can be saved to the user's settings. Assigning a limit that is negative, NaN or infinite should be rejected, and saving should refuse a pair that breaks the rule, with a message giving both values. Callers should also be able to test a pair beforehand and change both limits together. The defaults of 5 and 0 must remain valid.

The comments on the two RLU cut off limits describe a small contract. A difference outside the check limit but inside the fail limit gives a warning, a difference outside the fail limit gives a fail, and zero switches the respective check off. The fail limit's comment ends by saying that it must be greater than RluCutoffCheckLimit. That last sentence is only a sentence: both setters put whatever they receive straight into the settings store.

The consequence is easiest to see with numbers. Take a check limit of 5 and a fail limit of 3. Both assignments succeed today, and both values are user-scoped, so they survive a save. By the comments, a difference of 4 is then outside the fail limit while still inside the check limit, and there is no range left in which a warning without a fail makes sense. The user has configured something the documentation says cannot exist, and nothing tells them.

Single values can be wrong as well. A limit of -1 has no meaning for a maximum allowed difference, and NaN makes every ordering comparison false, so a check against it may silently never trigger. The business layer casts both limits to decimal when it reads them, and that cast throws an OverflowException for NaN or infinity. A bad value therefore surfaces on a later read, far from the assignment that caused it. Rejecting it in the setter puts the error where the mistake is.

The first idea is to enforce everything in the two setters, but the ordering rule does not fit there. Suppose the limits are 5 and 8 and the user wants 10 and 12. Assigning the check limit first passes through 10 and 8, which is not a valid pair, although the intended end state is fine. A setter that compares against the other limit would refuse a legitimate change purely because of the order of two statements, and existing code that sets them one by one could start failing.

So I split the rule by what can be judged when. Each setter judges its own value: zero or a positive finite number passes, anything else throws ArgumentOutOfRangeException before the store is touched. The relation between the two is judged in Save, because that is the moment when an inconsistent pair stops being a passing state and becomes something the user lives with after a restart.

For Save I override the method, check the pair and only then call the base implementation. The settings base class also offers a saving event whose arguments can cancel the operation, but cancelling is silent: the caller would believe the settings were stored. An InvalidOperationException with both limits in the text is more honest. It is the right kind of exception too, since Save takes no argument that could be at fault; it is the state of the object that is wrong.

A refused save covers the whole object, not just the two limits. With a pair of 5 and 3 in memory, a new APeakReductionFactor is not written either. I prefer this to storing part of the settings, because partial saving would need its own rules and would be hard to explain. It does make the present remark on that setter, that an assignment is kept after Save is called, too strong, so the remark has to say that Save must succeed.

Throwing late is only fair if callers can find out early. A settings dialog should be able to ask whether two numbers work together before it applies them, so the pair rule becomes a public static test, AreRluCutoffLimitsValid. It needs no instance and changes nothing. Save uses the same test, so a dialog and the save cannot disagree about what is acceptable.

I also want one call that changes both limits, SetRluCutoffLimits. It tests the pair first and throws ArgumentException before assigning either limit, so a refused pair leaves the earlier values as they were. After that it goes through the ordinary property setters. The move from 5 and 8 to 10 and 12 then needs no thought about order, while callers who use the individual properties can carry on doing so.

The zero cases need care. The defaults are 5 for the check and 0 for the fail limit, and 0 is not greater than 5, so a literal reading of the comment would condemn the defaults. Zero means the fail check is off, so the ordering rule applies only to a nonzero fail limit. A check limit of 0 with a fail limit of 3 passes without special treatment, because 3 is greater than 0. Equal nonzero limits such as 5 and 5 are refused, since the comment asks for greater, not greater or equal. The comment on the fail limit should state the zero exception outright.

Reading stays lenient. The setters are not involved when values come from the configuration file, so a pair that was saved earlier or written there by hand still loads and still reaches the analysis as it does now. I do not want to replace such values quietly with defaults, because that would change analysis outcomes without anyone asking for it. The cost is that someone who already has a reversed pair cannot save until it is corrected, and the message has to be clear enough to act on. It therefore states the rule and gives both current values.

What I have to check outside this class is who calls Save and how they handle exceptions. If a dialog calls it, showing the message is probably enough. If it runs during shutdown, an unhandled InvalidOperationException would be unpleasant, and that caller should test the pair first. Code that only reads the limits, such as the default parameters that combine them into a value pair, needs no change.

I am leaving a few things alone. The object is shared through Value, and SetRluCutoffLimits makes no promise to a concurrent reader, who could still see the new check limit next to the old fail limit; two separate assignments have the same gap today. I also set no upper bound, because the comments give none, even though a huge finite number could still be too large for the decimal cast.

Tests should pin down the boundaries of the pair rule: 5 and 0, 0 and 0, 0 and 3, and 5 and 8 are valid, while 5 and 5, 5 and 3, -1 and 0, and NaN in either position are not. Assigning -1 or NaN to either property should throw and leave the old value in place. SetRluCutoffLimits with 5 and 3 should throw and change neither limit. Going from 5 and 8 to 10 and 12 through the single properties should work in either order, and Save should throw while the pair is 5 and 3 and go through again once it is put right.

@@ -5,6 +5,10 @@
 {
    /// <summary>
    /// This group holds both application-scoped and user-scoped properties.
+   ///
+   /// The two RLU cut off limits belong together. Each of them is checked when it is assigned.
+   /// The pair is checked by Save, since assigning one limit at a time may have to pass through
+   /// a pair that is not valid.
    /// </summary>
    [SettingsGroupName("SQAUserScopedAnalysisSpecificParametersID")]
    [SettingsProvider("System.Configuration.LocalFileSettingsProvider")]
@@ -103,8 +107,8 @@
          }
          set
          {
-            // This setting is user-scoped, so an assignment is kept after Save is called on this
-            // object.
+            // This setting is user-scoped, so an assignment is kept once Save succeeds on this
+            // object. Save stores nothing while the RLU cut off limits are not a valid pair.
             this["APeakReductionFactor"] = value;
          }
       }
@@ -116,6 +120,8 @@
       /// of Warning is given.
       /// 
       /// Zero means that there is no check.
+      ///
+      /// Negative, infinite and NaN values are rejected with an ArgumentOutOfRangeException.
       /// </summary>
       [SettingsSerializeAs(SettingsSerializeAs.Xml)]
       [DefaultSettingValue("<double>5</double>")]
@@ -128,6 +134,7 @@
          }
          set
          {
+            RequireValidRluCutoffLimit("RluCutoffCheckLimit", value);
             // The defaults are 5 for the check and 0 for the fail limit. So with default settings
             // a difference above 5 can produce a warning but never a fail.
             this["RluCutoffCheckLimit"] = value;
@@ -141,7 +148,10 @@
       /// Zero (default value) means that there is no check
       /// outside the limit for warning.
       /// 
-      /// Must be greater than RluCutoffCheckLimit.
+      /// Must be greater than RluCutoffCheckLimit, unless it is zero. This is checked by Save and
+      /// by SetRluCutoffLimits, not when this property alone is assigned.
+      ///
+      /// Negative, infinite and NaN values are rejected with an ArgumentOutOfRangeException.
       /// </summary>
       [SettingsSerializeAs(SettingsSerializeAs.Xml)]
       [DefaultSettingValue("<double>0</double>")]
@@ -154,12 +164,86 @@
          }
          set
          {
+            RequireValidRluCutoffLimit("RluCutoffFailLimit", value);
             this["RluCutoffFailLimit"] = value;
          }
       }
 
       public SQAUserScopedAnalysisSpecificParametersID()
       {
+      }
+
+      /// <summary>
+      /// Tells whether two RLU cut off limits can be used together.
+      ///
+      /// Each limit must be zero or a positive finite number. The fail limit must also be greater
+      /// than the check limit, unless it is zero, which means that there is no fail check.
+      /// </summary>
+      /// <param name="checkLimit">The limit outside which a warning is given.</param>
+      /// <param name="failLimit">The limit outside which a fail is given.</param>
+      /// <returns>True if the two limits form a valid pair.</returns>
+      public static bool AreRluCutoffLimitsValid(double checkLimit, double failLimit)
+      {
+         if (!IsRluCutoffLimitValid(checkLimit) || !IsRluCutoffLimitValid(failLimit))
+         {
+            return false;
+         }
+         return failLimit == 0 || failLimit > checkLimit;
+      }
+
+      /// <summary>
+      /// Changes both RLU cut off limits. If they do not form a valid pair an ArgumentException
+      /// is thrown and neither limit is changed.
+      /// </summary>
+      /// <param name="checkLimit">The new value of RluCutoffCheckLimit.</param>
+      /// <param name="failLimit">The new value of RluCutoffFailLimit.</param>
+      public void SetRluCutoffLimits(double checkLimit, double failLimit)
+      {
+         if (!AreRluCutoffLimitsValid(checkLimit, failLimit))
+         {
+            throw new ArgumentException(DescribeInvalidRluCutoffLimits(checkLimit, failLimit));
+         }
+         RluCutoffCheckLimit = checkLimit;
+         RluCutoffFailLimit = failLimit;
+      }
+
+      /// <summary>
+      /// Saves the user-scoped settings. If the RLU cut off limits do not form a valid pair an
+      /// InvalidOperationException is thrown and nothing is saved.
+      /// </summary>
+      public override void Save()
+      {
+         double checkLimit = RluCutoffCheckLimit;
+         double failLimit = RluCutoffFailLimit;
+         if (!AreRluCutoffLimitsValid(checkLimit, failLimit))
+         {
+            throw new InvalidOperationException(DescribeInvalidRluCutoffLimits(checkLimit, failLimit));
+         }
+         base.Save();
+      }
+
+      private static bool IsRluCutoffLimitValid(double limit)
+      {
+         // The comparison is false for NaN, so NaN is not valid either.
+         return limit >= 0 && !double.IsInfinity(limit);
+      }
+
+      private static void RequireValidRluCutoffLimit(string settingName, double limit)
+      {
+         if (!IsRluCutoffLimitValid(limit))
+         {
+            throw new ArgumentOutOfRangeException("value", limit,
+               settingName + " must be zero or a positive finite number.");
+         }
+      }
+
+      private static string DescribeInvalidRluCutoffLimits(double checkLimit, double failLimit)
+      {
+         return string.Format(
+            "The RLU cut off limits must be zero or positive finite numbers, and a fail limit " +
+            "other than zero must be greater than the check limit. " +
+            "The check limit is {0} and the fail limit is {1}.",
+            checkLimit, failLimit);
       }
 
       private static object _syncObject = new object();
